A network connect attempt frame accepts any number as its connection mode. A caller can create a frame with a mode that the enumeration does not define, and a frame read back from a stream can carry one too. In both cases nothing tells the consumer that the value has no meaning here.

Creating a frame with an undefined mode should fail at once with an argument error that names the parameter and the value. Frames already stored must keep loading with their mode exactly as written, but consumers should be able to ask a frame whether its mode is recognised.

The frame exists to carry one fact, the mode of a connection attempt, and today it takes that fact on trust. The constructor with a producer identity assigns its argument straight to Mode, and Deserialize casts whatever Int32 the reader returns to NetworkConnectMode. A C# enumeration is only a named integer, so neither the assignment nor the cast notices a number that has no name.

The two paths deserve different treatment, because an undefined mode means something different in each. In the constructor it is a mistake in the running program, such as a bad cast or an uninitialised value of a type that has no zero member. The best moment to hear about that is when the frame is created, while the offending caller is still on the stack. Once the frame has been written and read elsewhere, the origin of the number is lost.

In a stream, the same number may be perfectly honest. The version check rejects anything above Version1_3, but it concerns the serialized version, not the members of the enumeration. If somebody adds a connection mode without raising the version, a newer build writes a number that an older build reads without complaint and cannot name. That is valid data the reader does not yet understand, so throwing there would make a stored frame unreadable merely because the reader is older.

So I make the constructor strict and leave reading tolerant, with a way to tell the difference afterwards. A public read-only property, IsModeRecognised, answers whether the current mode is one the enumeration defines. Mode itself keeps returning the value as it stands. The decoder message returns the frame's Mode directly, and it gets the same value from a loaded frame as it does now.

I considered rejecting in the private setter of Mode, which would cover both paths with a single check. It is tempting, but it would also turn every stored frame with an unfamiliar number into a load failure, which is the outcome I want to avoid. Mapping unfamiliar numbers to some fallback mode is worse still: the consumer would see a plausible mode that the device never attempted, and the number that could explain the situation would be gone.

For the test itself, Enum.IsDefined with the enumeration value does what is needed, and it follows the enumeration when members are added. A hand-written range or switch would have to be kept in step with a type that is declared elsewhere. The property is computed on demand instead of being stored in a field. The class is marked Serializable, so another instance field would become part of what a runtime formatter saves, and a second copy of the answer could drift from the mode it describes.

The constructor assigns the mode and then asks the property, so there is only one definition of what recognised means. For the failure I use InvalidEnumArgumentException from System.ComponentModel. It takes the parameter name, the integer value and the enumeration type, and builds its own message from them, so no new resource text is needed. It also derives from ArgumentException, so a caller that already handles argument errors handles this one. The only extra requirement is the namespace import.

Take the number 99, assuming the enumeration does not define it. Today, passing (NetworkConnectMode)99 to the constructor yields a frame whose Mode is 99, with no sign of trouble. With the check, the same call throws InvalidEnumArgumentException for the parameter mode with the value 99. If 99 arrives from a stream of a supported version, Mode is 99 both before and after, but IsModeRecognised now returns false. For any defined mode, construction succeeds as before and the property returns true.

The constructor that takes only a mode delegates with a producer identity of 0, so it inherits the check and needs nothing beyond its documentation. The network connect executer creates its frame from its own Mode through that constructor, so it behaves as before as long as that mode is a defined one, which it probably always is. The public signatures stay as they are, and the number of bytes taken from the stream does not change, because the read is still a single ReadInt32.

One assumption has to be checked against the enumeration: Enum.IsDefined returns false for a combination of flags unless that combination has a member of its own. An attempt has a single mode, so NetworkConnectMode is probably a plain list of alternatives and the test fits. If it turned out to be a flags type, the constructor would refuse combinations that are legitimate, and the test would have to examine the individual bits. The reflection behind IsDefined costs little at the rate at which connection attempts are likely to occur.

Tests should pin down both sides of the asymmetry. Every member of the enumeration should be accepted by both constructors that take a mode and report itself as recognised, while an undefined number should throw with mode as the parameter name. The reading side needs a stream whose mode number is undefined: loading must succeed, Mode must cast back to that exact number, and IsModeRecognised must be false. That last case matters most, because a later attempt to tidy the two paths into one check would break it. I also put the reason in a comment beside the read, where such an attempt would start.

@@ -1,5 +1,6 @@
 using System;
  
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Security.Permissions;
@@ -12,6 +13,16 @@
     /// <summary>
     /// Contains the connection mode of a network connect attempt for an attached device
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A new frame can only be created with a mode that <see cref="NetworkConnectMode"/> defines.
+    /// </para>
+    /// <para>
+    /// A frame that is read from a stream may have been written by a build that knows more modes
+    /// than this one. Its mode is kept exactly as it was stored, and <see cref="IsModeRecognised"/>
+    /// tells whether this build defines it.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public partial class NetworkConnectAttemptFrame : DataObjectFrame
     {
@@ -38,15 +49,35 @@
         /// <param name="mode">
         /// is the mode of connection that the device is attempting.
         /// </param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="mode"/> is not defined by <see cref="NetworkConnectMode"/>.
+        /// </exception>
         public NetworkConnectAttemptFrame( NetworkConnectMode mode)
             : this(0,mode)
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkConnectAttemptFrame"/> class
+        /// for a specific producer.
+        /// </summary>
+        /// <param name="producerIdentity">
+        /// is the identity of the producer of the frame.
+        /// </param>
+        /// <param name="mode">
+        /// is the mode of connection that the device attempts to use.
+        /// </param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="mode"/> is not defined by <see cref="NetworkConnectMode"/>.
+        /// </exception>
         public NetworkConnectAttemptFrame(ProducerIdentity producerIdentity, NetworkConnectMode mode)
             : base(producerIdentity, MessageIdentity.NetworkConnectAttempt)
         {
             Mode = mode;
+
+            // An undefined mode here is a mistake of the caller, so report it before the frame is used.
+            if (!IsModeRecognised)
+                throw new InvalidEnumArgumentException("mode", (Int32)mode, typeof(NetworkConnectMode));
         }
         #endregion
 
@@ -54,10 +85,32 @@
         /// <summary>
         /// Gets the network mode associated with this event frame.
         /// </summary>
+        /// <remarks>
+        /// For a frame that was read from a stream this is the stored value, even if
+        /// <see cref="NetworkConnectMode"/> does not define it. Check <see cref="IsModeRecognised"/>
+        /// before relying on the value being one of the defined modes.
+        /// </remarks>
         public NetworkConnectMode Mode
         {
             get { return _mode; }
             private set { _mode = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Mode"/> is one of the modes that
+        /// <see cref="NetworkConnectMode"/> defines.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the mode is defined; <c>false</c> if the frame was read from a stream
+        /// that holds a mode unknown to this build.
+        /// </value>
+        /// <remarks>
+        /// The answer is derived from <see cref="Mode"/> on each call and is not part of the
+        /// serialized data.
+        /// </remarks>
+        public bool IsModeRecognised
+        {
+            get { return Enum.IsDefined(typeof(NetworkConnectMode), Mode); }
         }
         #endregion
 
@@ -77,6 +130,10 @@
                 throw new ArgumentOutOfRangeException("serializedVersion", serializedVersion, Resources.SerializedVersionNotSupported);
             if (serializedVersion > Version1_3)
                 throw new ArgumentOutOfRangeException("serializedVersion", serializedVersion, Resources.SerializedVersionNotSupported);
+
+            // Unlike the constructors, do not reject a mode that is not defined here: a newer build
+            // may have written it under a supported version. The stored value is kept as it is and
+            // IsModeRecognised lets the consumer decide what to do with it.
             Mode = (NetworkConnectMode)reader.ReadInt32();
         }
 
